Code that works with a splitter has to know at compile time which of the two panels it means. Placing a child, asking whether a panel is collapsed and collapsing it each exist only as a separate call per panel, so anyone who picks the panel at run time writes the same branch for every operation, and a mismatched branch silently acts on the wrong side. Let callers pass the panel as a value for these three operations, and refuse a value that is neither panel. The existing per-panel calls must keep working exactly as they do.

The splitter binding follows the shape of the native library. Each panel operation is a pair of imports whose names differ only in a digit: setPanel1 and setPanel2, getPanel1Collapsed and getPanel2Collapsed, setPanel1Collapsed and setPanel2Collapsed. The panel is therefore part of the function name and never an argument. That suits code which always means the same side, and it is awkward for code where the side is data, such as a command that collapses whichever panel the user picked.

Such a caller needs a conditional around each operation. Three operations give three conditionals that must agree with each other, and the compiler cannot notice when one does not, because both members of a pair have identical parameter lists. Typing the wrong digit in one branch compiles, runs and collapses the other side. Reading the state is clumsier still, since the getter is void and hands its result back through an out bool, so it cannot sit directly in an expression.

I want one value that names the panel and one method per operation that accepts it. I choose a small enum, SplitterPanel, nested in Splitter, with SetPanel, IsPanelCollapsed and SetPanelCollapsed beside the imports they wrap. A bool parameter would be shorter, but SetPanel and SetPanelCollapsed already take a bool of their own, and two adjacent bools at a call site invite exactly the kind of mix-up I am trying to remove. A plain int is no better, because the reader would have to know whether counting starts at zero or one.

Another route is a new native function that takes a panel index. That would need a matching export in the native DLL, and a declaration without one only fails when it is first called. The pairs already present cover all three operations, so managed code on top of them is enough. It also means the native side has nothing to learn about the enum, whose numbers never cross the boundary.

I number the members 1 and 2 so that they match the digits in the entry points. This has a useful side effect: a field of the enum type that nobody assigned holds 0, which is neither panel. If the first member were 0, a forgotten assignment would quietly mean the first panel. C# also lets any integer be cast to an enum, so the methods cannot assume that they receive one of the two names.

That check belongs in one place. A private helper, IsFirstPanel, throws ArgumentOutOfRangeException for the parameter name panel when the value is neither member, and otherwise says whether it is the first. Each of the three methods asks it before choosing an import, so a bad value is refused before any native call is made. Without the check, an else branch would send every unexpected value to the second panel, which is the silent wrong-side result again.

Take a splitter handle p whose second panel is collapsed and whose first is open. Today the caller declares a bool, picks getPanel2Collapsed by name, and finds true in the variable. With the new method, IsPanelCollapsed(p, SplitterPanel.Panel2) returns true directly, and the same call with SplitterPanel.Panel1 goes to the other getter and returns false. For the cast value (SplitterPanel)3 the helper compares it with 1 and 2, matches neither, and the exception comes out with no native getter reached.

Placing a child works the same way. SetPanel(p, SplitterPanel.Panel1, child, true) forwards child and true unchanged to setPanel1, while Panel2 forwards them to setPanel2. I add no opinion on the handle or the child: whatever the native function does with a null child today, it does through the new method as well. The bool marshalling stays on the imports, which already declare it as a one-byte value, so the wrappers pass ordinary managed bools and need no attributes of their own.

The splitterMoving delegate also carries an int called index, and it is tempting to type it with the new enum. I leave it as it is. The native side probably reports the handle that moves and not a panel, and that would have to be checked before giving the number any meaning. Changing the delegate's signature would also affect every handler written against it. The imports keep their names and signatures too, so code that calls them directly needs no attention.

A test with a real splitter should collapse each panel through SetPanelCollapsed and read both states back through the per-panel getters, which catches a swapped branch in the setter; doing the reverse covers IsPanelCollapsed. SetPanel needs a child placed on each side. The values 0 and 3 should throw from all three methods with panel as the parameter name, and those cases can run with a zero handle because the check comes first. Existing wrapper classes probably contain branches that could move to these methods, but that can happen separately.

@@ -9,6 +9,17 @@
     /// </summary>
     public class Splitter
     {
+        /// <summary>
+        /// Selects one of the two panels of a splitter.
+        /// </summary>
+        public enum SplitterPanel
+        {
+            /// <summary>The first panel.</summary>
+            Panel1 = 1,
+            /// <summary>The second panel.</summary>
+            Panel2 = 2
+        }
+
         /// <summary>This method is internal for C library use.</summary>
         [DllImport("Melviren.QT.dll")]
         public static extern IntPtr new_melviren_qt_Splitter(out IntPtr melvirenCtrl,
@@ -29,6 +40,18 @@
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_Splitter_setPanel2(IntPtr p, IntPtr child, [MarshalAs(UnmanagedType.I1)] bool panelFixed);
+
+        /// <summary>
+        /// Places a child in the given panel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither panel.</exception>
+        public static void SetPanel(IntPtr p, SplitterPanel panel, IntPtr child, bool panelFixed)
+        {
+            if (IsFirstPanel(panel))
+                melviren_qt_Splitter_setPanel1(p, child, panelFixed);
+            else
+                melviren_qt_Splitter_setPanel2(p, child, panelFixed);
+        }
 
         /// <summary>
         /// This method is internal for C library use.
@@ -73,10 +96,36 @@
         public static extern void melviren_qt_Splitter_getPanel2Collapsed(IntPtr p, [MarshalAs(UnmanagedType.I1)] out bool collapsed);
 
         /// <summary>
+        /// Returns whether the given panel is collapsed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither panel.</exception>
+        public static bool IsPanelCollapsed(IntPtr p, SplitterPanel panel)
+        {
+            bool collapsed;
+            if (IsFirstPanel(panel))
+                melviren_qt_Splitter_getPanel1Collapsed(p, out collapsed);
+            else
+                melviren_qt_Splitter_getPanel2Collapsed(p, out collapsed);
+            return collapsed;
+        }
+
+        /// <summary>
         /// This method is internal for C library use.
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_Splitter_setPanel2Collapsed(IntPtr p, [MarshalAs(UnmanagedType.I1)] bool collapsed);
+
+        /// <summary>
+        /// Collapses or expands the given panel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither panel.</exception>
+        public static void SetPanelCollapsed(IntPtr p, SplitterPanel panel, bool collapsed)
+        {
+            if (IsFirstPanel(panel))
+                melviren_qt_Splitter_setPanel1Collapsed(p, collapsed);
+            else
+                melviren_qt_Splitter_setPanel2Collapsed(p, collapsed);
+        }
 
         /// <summary>
         /// This method is internal for C library use.
@@ -90,5 +139,15 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void melviren_qt_Splitter_splitterMoving(int position, int index);
+
+        /// <summary>
+        /// Returns true for the first panel and false for the second, and rejects any other value.
+        /// </summary>
+        private static bool IsFirstPanel(SplitterPanel panel)
+        {
+            if (panel != SplitterPanel.Panel1 && panel != SplitterPanel.Panel2)
+                throw new ArgumentOutOfRangeException("panel");
+            return panel == SplitterPanel.Panel1;
+        }
     }
 }
